Shares of ownership or personal use are held as percentages, yet nothing gives the share still unassigned once some are known. The named value that looks like the whole, One, is only 1 %, so starting from it silently gives a wrong answer. We need a named value for 100 % and a way to get what remains after one or several shares, matching the figure a user would type. One must stay as it is.

The type has two named values next to its ratio field, Zero and One. One goes through the percent constructor, as its comment says, so it holds 0.01 and not the whole. Somebody who wants the rest of a 25 % share and reads One as the whole ends up with 0.01 less 0.25, a ratio of -0.24, when 0.75 was meant. It compiles and raises nothing. The program does work with shares that are meant to complete each other, such as 33.33 and 66.67 for two partners, so the remainder is a natural thing to ask of this type.

Correcting One to mean 100 % is tempting, but its comment documents the present value and some code may depend on it. I leave it alone and add Cent beside it, built from the int 100, which gives a ratio of 1. The remainder becomes a static method, Reste, placed after the basic arithmetic. It takes any number of parts, because shares are often split between more than two holders and a method for one part only would push the summing back to callers. Being a method, it also adds no extra property to an instance that a grid or serializer might pick up.

The delicate point is precision. The ratio is a float, and subtracting in float drifts: 1 less 0.9f is about 0.10000002, which is not the float nearest to 0.1. It prints the same at two decimals but fails an exact comparison with a typed 10 %. Converting a float to decimal rounds it to about seven significant digits, so 0.9f becomes 0.9, the subtraction gives exactly 0.1, and the result goes back to float once at the end. Reste of 90 % therefore holds the same ratio as 10 %. With 60 % and 15 % the running value goes from 1 to 0.4 to 0.25.

Going through decimal has a price. The float division just above can yield infinity or NaN, and neither converts to decimal, so Reste throws OverflowException for such a part. I find that acceptable for a share, since a remainder computed from NaN means nothing, and I state it in the documentation. Parts that add up to more than 100 % give a negative result: 60 % and 50 % leave -10 %. Clamping to zero would hide a data entry mistake that the caller should be able to detect.

A test should pin Cent at a ratio of 1 and One still at 0.01, then check that Reste gives 10 % for 90 % with exact equality, since that is the case a float subtraction fails. It should also cover two parts, no part at all, which returns 100 %, an excess that comes out negative, and a NaN part that throws.

@@ -18,6 +18,11 @@
 		/// %.
 		/// </summary>
 		public static readonly Pourcentage One = new Pourcentage(1);
+		/// <summary>
+		/// The whole, 100 %, with a ratio of 1. Use this one, not One, to work out what remains of a
+		/// total.
+		/// </summary>
+		public static readonly Pourcentage Cent = new Pourcentage(100);
 
 		private float _Ratio;
 
@@ -40,6 +45,27 @@
 		{
 			// Dividing by a zero ratio yields infinity or NaN in float rather than throwing.
 			return new Pourcentage(_left._Ratio / _right._Ratio);
+		}
+
+		/// <summary>
+		/// Gives the share left of 100 % once every part is taken off: 60 % and 15 % leave 25 %, and
+		/// no part at all leaves 100 %. Parts that exceed 100 % together give a negative value, so
+		/// that the caller can detect the excess.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// A part is NaN, infinite or too large for a decimal.
+		/// </exception>
+		public static Pourcentage Reste(params Pourcentage[] _parts)
+		{
+			// Subtracting in float would leave 0.10000002 for a part of 90 %, which differs from a
+			// typed 10 %. The conversion to decimal rounds that noise away.
+			decimal reste = (decimal)Cent._Ratio;
+			foreach (Pourcentage part in _parts)
+			{
+				reste -= (decimal)part._Ratio;
+			}
+
+			return new Pourcentage(reste);
 		}
 
 		#region Opérateurs
